Some result sheets can hold tests of several types: the one opened without a type, and the one with all the visit's results. Today the title names only the first row's type, and nothing groups the rows by type, so urine results can stand under a haematology title. Such a sheet should print its results type by type, each type under its name, with a title that covers them all and stays short when there are many. The result sheet whose caller supplies a result time should also print that time, not the visit's. Single-type sheets must look as before.

The heading of a result sheet should describe what stands under it, and in two cases it does not. `TenPhieu` takes `tenloai` from `ketqua.Rows[0]` and upper-cases it, so the title is the type of whichever row is first. That is right when every row shares a type, and wrong as soon as they do not. The same value ends up in the window caption.

Several types on one sheet is a normal case here. `Maloai` starts as an empty string, and `KetQua` only takes the one-type path when it is not empty. `FrmRptPhieuXNNgang` is described as holding all the visit's results of the day. For both, `OnLoad` copies the rows as they come and hands them to the layout, so nothing in this class brings the rows of one type together or says where one type ends and the next starts.

The second mismatch is the time. One of the one-type sheets has a public `Ngayxn`, and its caller does fill it, parsing it from a `ngayxn` column. The class itself has only that property and a constructor, so the value goes nowhere. The base offers `NgayKetQua` for exactly this purpose, and when it gives none the visit row's time is printed. The standard-form sheet already overrides it with `ngaythuchien`, so I follow that pattern.

Take a sheet with three rows in this order: Glucose of type Sinh hóa, WBC of type Huyết học, Ure of type Sinh hóa. Today the title is "SINH HÓA" and the table is those three rows in that order, with WBC between the two chemistry tests. With the new code the title is "SINH HÓA - HUYẾT HỌC" and the table has five rows: SINH HÓA, Glucose, Ure, HUYẾT HỌC, WBC. Types come in the order they are first met, and rows within a type keep the order they were read in, so I impose no ranking of my own.

I put the type names in as rows of the table, with only `tencls` and `tenloai` filled. The alternative is a group band in `XRptPhieuXNChung_TT32_Design`, but that design serves every variant, and a band there would show up on single-type sheets too. Rows that carry little more than a name are probably nothing new to the layout, since a standard-form sheet with an unfilled place has to print one. What still has to be checked is whether the design already groups on `tenloai`; if it does, the name would appear twice and the rows should give way to the band.

Another route is one page per type. It would give each page a clean title, but it would contradict the sheet that promises the whole day on one sheet, and it would use more paper for a visit with one test of each type. Keeping one table is the smaller change for whoever picks up the printout.

The grouping must not happen inside `KetQua`. Subclasses override that method and some call the base version and filter its rows, so a name row slipped in there would be treated as a result. `OnLoad` therefore reads the results first, derives the title from them, and only then builds the printed table in `BangIn`. That order also keeps name rows from influencing the title, and the title is worked out once for both the heading and the caption.

Whether a sheet may be regrouped is decided by `NhieuLoai`, which is true when `Maloai` is empty. `FrmRptPhieuXNNgang` always answers true, because it holds everything whatever `Maloai` says. The standard-form sheet answers false, since its rows follow the places of the form and must stay in that order. The blood gas and coagulation sheet answers false as well: its rows come from the caller and its title comes from `loai`. Without those two answers, either one opened without a `Maloai` could be rearranged.

For a single type nothing moves. `CacLoai` returns one group, the title is that one upper-cased name exactly as now, and `BangIn` falls back to a plain `Copy` whenever there are fewer than two groups. An empty result table gives no groups, an empty title and an empty copy, which is also today's outcome. A table without a `tenloai` column still gives an empty title, because the column check moves into `TenLoai`.

Rows whose type name is blank need a home on a sheet of several types. They go last, under "XÉT NGHIỆM KHÁC", and are left out of the title. This has one small visible consequence: when the first row has no type name but a later one does, the title is empty today and will be the later name. I consider that a correction. If all rows lack a name there is a single group, so no name row is printed and the title stays empty.

A visit can easily touch more types than a title line can take. On sheets that carry the name rows I stop after three names and give the count of the rest: five named types A to E give "A - B - C VÀ 2 LOẠI KHÁC". That loses nothing, because every type is named in the table. A sheet that is not regrouped has no such rows, so there the title lists all the names it finds, however many there are.

For the time, suppose the caller passes 10 May 2024, 09:30, while the visit row holds 08:00 that day. Today the sheet prints 08:00 in the `ngayGio` form; with the override it prints "09 giờ 30 phút, ngày 10 tháng 05 năm 2024". `Ngayxn` is a plain `DateTime`, so an unset one is `DateTime.MinValue`. I treat that as no time given and let the visit row's time stand, otherwise a caller that leaves it out would print the year 0001.

To keep `OnLoad` readable I separate filling the heading into `DienTieuDe`, which receives the title. The loading method then reads as one sequence: results, title, heading, table, PDF, caption. The order of the database reads is unchanged, results before the visit row, and the data set still holds one table called "kqxetnghiem", which the design probably binds to by name.

Tests should pin the row order and title for the mixed example, the plain copy for one type, the place of nameless rows, the title at exactly three and at four types, the untouched order of the standard-form and blood gas sheets, and the time with and without `Ngayxn`. One thing to confirm against real data is that the result tables carry no key or not-null rule on `macls`, because a name row leaves that column empty and `Clone` copies such rules. Tables filled by an ordinary query normally have none.

@@ -10,12 +10,17 @@
     /// <summary>
     /// A lab result sheet window: when it opens it reads the visit's results (the ones the sheet prints), lays them
     /// out on the general result sheet with the patient's heading, and shows it; "In" prints it unless CamIn.
-    /// The variants differ in which results they print.
+    /// The variants differ in which results they print. A sheet that can hold several types (NhieuLoai) prints them
+    /// type by type, each under its name.
     /// </summary>
     public class FrmRptXN : OTH.XForms.Common.XFrmPdfViewer
     {
         protected readonly string tensyt, tenbv, dienthoai, mabv;
         protected static readonly string[] LoaiPhieuChuan = { "SH", "SH2", "HH", "NT", "CM", "VS1", "ND", "CON" };
+        /// <summary>How many types the title of a sheet of several types names before it only counts the rest.</summary>
+        const int SoLoaiTrenTen = 3;
+        /// <summary>The heading of the results whose type has no name, on a sheet of several types.</summary>
+        const string TenLoaiKhac = "XÉT NGHIỆM KHÁC";
 
         public string Mabn { get; set; }
         public string Makb { get; set; }
@@ -45,7 +50,10 @@
             get { return new LORDELIX.BLLCLS.KetQuaBenhNhan(mabv); }
         }
 
-        /// <summary>The results this sheet prints (columns tencls, ketqua, trisobt, dvt, tenloai).</summary>
+        /// <summary>
+        /// The results this sheet prints (columns tencls, ketqua, trisobt, dvt, tenloai): results only, the names of
+        /// the types are put between them afterwards (BangIn).
+        /// </summary>
         protected virtual DataTable KetQua()
         {
             if (Maloai != "") return KetQuaBN.GetKetQua(Mabn, Makb, Ngaychidinh, Maloai, Thangkt, Namkt);
@@ -55,23 +63,120 @@
             return dt.DefaultView.ToTable();
         }
 
+        /// <summary>
+        /// Whether this sheet can hold results of several types, to be printed type by type. A sheet of one type, or
+        /// one whose rows have an order of their own, keeps them as KetQua gives them.
+        /// </summary>
+        protected virtual bool NhieuLoai
+        {
+            get { return Maloai == ""; }
+        }
+
         /// <summary>The time of the results this sheet prints; none: the visit row's ngayxn.</summary>
         protected virtual DateTime? NgayKetQua
         {
             get { return null; }
         }
 
+        /// <summary>The title of the sheet: the names of the types it prints, in the order they were read.</summary>
         protected virtual string TenPhieu(DataTable ketqua)
         {
-            return ketqua.Rows.Count > 0 && ketqua.Columns.Contains("tenloai") ? ketqua.Rows[0]["tenloai"].ToString().ToUpper() : "";
+            List<string> ten = CacLoai(ketqua).Select(l => l.Ten).Where(t => t != "").ToList();
+            // The headings between the results name every type, so the title need not.
+            if (NhieuLoai && ten.Count > SoLoaiTrenTen)
+                return string.Join(" - ", ten.Take(SoLoaiTrenTen)) + " VÀ " + (ten.Count - SoLoaiTrenTen) + " LOẠI KHÁC";
+            return string.Join(" - ", ten);
+        }
+
+        /// <summary>The results of one type: its name in capitals ("" when it has none) and its rows.</summary>
+        class LoaiKetQua
+        {
+            public readonly string Ten;
+            public readonly List<DataRow> Dong = new List<DataRow>();
+
+            public LoaiKetQua(string ten)
+            {
+                Ten = ten;
+            }
+        }
+
+        static string TenLoai(DataRow r)
+        {
+            string ten = r.Table.Columns.Contains("tenloai") ? r["tenloai"].ToString().ToUpper() : "";
+            return ten.Trim() == "" ? "" : ten;
+        }
+
+        /// <summary>
+        /// The results by type: the types in the order they first appear, the rows of each in the order they were
+        /// read; the rows without a type name come last.
+        /// </summary>
+        static List<LoaiKetQua> CacLoai(DataTable ketqua)
+        {
+            var cacLoai = new List<LoaiKetQua>();
+            var khongTen = new LoaiKetQua("");
+            foreach (DataRow r in ketqua.Rows)
+            {
+                string ten = TenLoai(r);
+                LoaiKetQua loai = ten == "" ? khongTen : cacLoai.FirstOrDefault(l => l.Ten == ten);
+                if (loai == null)
+                {
+                    loai = new LoaiKetQua(ten);
+                    cacLoai.Add(loai);
+                }
+                loai.Dong.Add(r);
+            }
+            if (khongTen.Dong.Count > 0) cacLoai.Add(khongTen);
+            return cacLoai;
+        }
+
+        /// <summary>
+        /// The table the sheet is laid out from: the results as read or, when the sheet holds several types, type by
+        /// type, each after a row that carries only the type's name.
+        /// </summary>
+        DataTable BangIn(DataTable ketqua)
+        {
+            List<LoaiKetQua> cacLoai = NhieuLoai ? CacLoai(ketqua) : new List<LoaiKetQua>();
+            DataTable bang;
+            if (cacLoai.Count < 2)
+                bang = ketqua.Copy();
+            else
+            {
+                bang = ketqua.Clone();
+                foreach (LoaiKetQua loai in cacLoai)
+                {
+                    DataRow dong = bang.NewRow();
+                    dong["tencls"] = loai.Ten != "" ? loai.Ten : TenLoaiKhac;
+                    dong["tenloai"] = loai.Dong[0]["tenloai"];
+                    bang.Rows.Add(dong);
+                    foreach (DataRow r in loai.Dong) bang.ImportRow(r);
+                }
+            }
+            bang.TableName = "kqxetnghiem";
+            return bang;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             btnIn.Visible = !CamIn;
-            DataTable ketqua = KetQua().Copy();
-            ketqua.TableName = "kqxetnghiem";
+            DataTable ketqua = KetQua();
+            string tenphieu = TenPhieu(ketqua);
             var rpt = new XRptPhieuXNChung_TT32_Design();
+            DienTieuDe(rpt, tenphieu);
+            var data = new DataSet();
+            data.Tables.Add(BangIn(ketqua));
+            rpt.DataSource = data;
+            using (var ms = new MemoryStream())
+            {
+                rpt.ExportToPdf(ms);
+                SetPdf(ms.ToArray());
+            }
+            Text = "PHIẾU KẾT QUẢ XÉT NGHIỆM " + tenphieu;
+            base.OnLoad(e);
+        }
+
+        /// <summary>Fills the heading of the sheet: the hospital, the title, the patient, the times and the staff.</summary>
+        void DienTieuDe(DevExpress.XtraReports.UI.XtraReport rpt, string tenphieu)
+        {
             DataRow bn = new LORDELIX.BLLCLS.PsKhamXN(mabv).GetXetNghiem(Mabn, Makb, Ngaychidinh, Thangkt, Namkt, BsChiDinh ?? "");
             Func<string, string> col = c => bn != null && bn.Table.Columns.Contains(c) ? bn[c]?.ToString() ?? "" : "";
             const string ngayGio = "HH 'giờ' mm 'phút, ngày' dd 'tháng' MM 'năm' yyyy";
@@ -79,7 +184,7 @@
             Set(rpt, "tensyt", tensyt);
             Set(rpt, "tenbv", tenbv);
             Set(rpt, "title", "PHIẾU KẾT QUẢ XÉT NGHIỆM");
-            Set(rpt, "tenphieu", TenPhieu(ketqua));
+            Set(rpt, "tenphieu", tenphieu);
             Set(rpt, "soid", IDCobas != "" ? IDCobas : (string.IsNullOrEmpty(Maba) ? Makb : Maba));
             Set(rpt, "hotenbn", License.LicSupport.bNOTCHECK_LICENSED ? "**PHIÊN BẢN KHÔNG HỖ TRỢ**" : col("hoten"));
             Set(rpt, "tuoi", col("tuoi"));
@@ -99,16 +204,6 @@
             Set(rpt, "tenbsxn", NVThucHien != "" ? new LORDELIX.BLLCLS.NhanVien().GetHoTen(NVThucHien) : col("tenbsxn"));
             Set(rpt, "tieudexn", "NGƯỜI THỰC HIỆN");
             Set(rpt, "ngayin", LibraryApp.ClsOtherMethods.GetDateTimeSystem().ToString("dd/MM/yyyy HH:mm"));
-            var data = new DataSet();
-            data.Tables.Add(ketqua);
-            rpt.DataSource = data;
-            using (var ms = new MemoryStream())
-            {
-                rpt.ExportToPdf(ms);
-                SetPdf(ms.ToArray());
-            }
-            Text = "PHIẾU KẾT QUẢ XÉT NGHIỆM " + TenPhieu(ketqua);
-            base.OnLoad(e);
         }
 
         static void Set(DevExpress.XtraReports.UI.XtraReport rpt, string name, object value)
@@ -159,6 +254,12 @@
         protected override DateTime? NgayKetQua
         {
             get { return ngaythuchien; }
+        }
+
+        /// <summary>The rows follow the places of the form.</summary>
+        protected override bool NhieuLoai
+        {
+            get { return false; }
         }
 
         protected override DataTable KetQua()
@@ -195,10 +296,16 @@
         public FrmRptPhieuXNChuanBT(string tensyt, string tenbv, string dienthoai, string mabv, DateTime ngaythuchien) : base(tensyt, tenbv, dienthoai, mabv, ngaythuchien) { }
     }
 
-    /// <summary>All the visit's results of the day on one sheet.</summary>
+    /// <summary>All the visit's results of the day on one sheet, type by type.</summary>
     public class FrmRptPhieuXNNgang : FrmRptXN
     {
         public FrmRptPhieuXNNgang(string tensyt, string tenbv, string mabv) : base(tensyt, tenbv, "", mabv) { }
+
+        /// <summary>Every type is on this sheet, whatever Maloai says.</summary>
+        protected override bool NhieuLoai
+        {
+            get { return true; }
+        }
 
         protected override DataTable KetQua()
         {
@@ -227,6 +334,12 @@
         {
             return loai == 1 ? "KHÍ MÁU" : "ĐÔNG MÁU";
         }
+
+        /// <summary>The rows keep the order the caller read them in.</summary>
+        protected override bool NhieuLoai
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>The sheet of hospital 92118 (one type per sheet).</summary>
@@ -235,6 +348,12 @@
         public DateTime Ngayxn { get; set; }
 
         public FrmRptKetXetNghiem_BM01_PhuSanPritaTro(string tensyt, string tenbv, string dienthoai, string mabv) : base(tensyt, tenbv, dienthoai, mabv) { }
+
+        /// <summary>The time the caller gave (Ngayxn); not given: the visit row's.</summary>
+        protected override DateTime? NgayKetQua
+        {
+            get { return Ngayxn != DateTime.MinValue ? Ngayxn : (DateTime?)null; }
+        }
     }
 
     /// <summary>The sheet of hospital 94058 (one type per sheet).</summary>
